Two BR-52 messages become useless exactly when the invoice is already malformed. When an additional referenced document sits under a trade line that has no LineID, or only whitespace, the message reads "of line  is written…", with a gap where the line should be. When a document without an identifier also has no TypeCode, the generic message quotes an empty type code, ''. The reader cannot tell which element is meant. Both messages should still point at a specific place. Rule id, severity, order and all other wording stay as they are.

Check walks every ram:AdditionalReferencedDocument under the root and skips those whose normalized IssuerAssignedID is non-empty. For each remaining one it picks a message. The nearest enclosing IncludedSupplyChainTradeLineItem, if there is one, decides between two texts. A document under a line is described through LineOf, as the line object identifier of that line. Any other document without a special invoice-level type code gets a generic sentence. That sentence quotes the type code and names the parent element.

Both texts assume data that a broken invoice may not have. LineOf is documented honestly: without a LineID the message contains just "line " followed by nothing. It concatenates "line " with the normalized LineID, and Normalize turns both a missing element and a whitespace-only value into an empty string. The generic sentence interpolates type straight into "with the type code '{type}'". type is also produced by Normalize, so a missing or blank TypeCode yields "with the type code ''". These cases are invalid input, but this rule fires on invalid input, so its messages should hold up there.

Take a second trade line with no AssociatedDocumentLineDocument/LineID. It carries an AdditionalReferencedDocument of type 130 whose IssuerAssignedID is blank. The parent is not ApplicableHeaderTradeAgreement, so invoice is false and the switch falls to the default arm with line set. Today the text reads "The line object identifier (BT-128) of line  is written in CII as an additional referenced document…", with a double space and no way to find the line. After the change it reads "…of the trade line at position 2, which has no line identifier (BT-126), is written in CII as an additional referenced document…". A line with LineID "7" still gives "of line 7 is written…", unchanged.

For the fallback I use the line's position among its sibling IncludedSupplyChainTradeLineItem elements, counted from 1. ElementsBeforeSelf with the line name, plus one, gives exactly that, and it counts lines with and without a LineID alike. That is what someone paging through the XML would count. I considered counting only the lines that lack an ID, as the supporting counter counts only header documents of type 916. But that number would not map onto anything the reader can find by eye. I also considered dropping the line reference from the message altogether. That would throw away the one locating hint the message can still give. The phrase sits inside the existing sentence between commas, so the rest of the BT-128 text stays as it is.

Now take a document directly under ApplicableHeaderTradeAgreement with neither TypeCode nor IssuerAssignedID. type is empty and invoice is true, so the switch sees "", matches none of "916", "130" or "50", and falls to the default arm. line is null, so today the result is "Each additional referenced document shall have an identifier (ram:IssuerAssignedID); the one with the type code '' under 'ApplicableHeaderTradeAgreement' has none." After the change the middle reads "the one without a type code under 'ApplicableHeaderTradeAgreement' has none". When a type code is present the wording is character for character what it is now. A small private helper produces either phrase, next to Normalize and LineOf.

Whitespace-only values need no extra handling. Because both paths go through Normalize, a LineID or TypeCode of "  \n " counts as absent, just like a missing element. That matches how the class already treats a whitespace-only IssuerAssignedID. I keep LineOf's signature and its "line " prefix for the normal case, so callers of Check still see the same texts whenever the data is complete.

Everything else stays put. The rule id is still "BR-52", the severity is still Fatal, and violations are still collected in document order. The supporting counter and the 916, 130 and 50 arms are untouched, and so are TenderMessage and the empty-array return. Applies and Rules are not involved. The reader probably only checks whether Rules overlaps, and it merges the violations into its notices as they come, so nothing outside the class needs to follow along. Position counting needs Count from LINQ. The class already calls FirstOrDefault on Ancestors, so the LINQ extensions are in scope and no new import is needed. The number is formatted with InvariantCulture, as the supporting count is.

Some comments have to be mended. LineOf's summary describes the old blank behaviour and becomes false. The comment above the switch says the generic message names the type code, which is no longer always so. The file header should mention that these fallbacks exist, so that someone reading the rule's description knows the messages are meant to stay specific on incomplete data.

Tests should pin four things. A line-level document with a missing LineID gives the position-based phrase with the right number when it is not the first line. A whitespace-only LineID behaves the same as a missing one. A header-level document without TypeCode gives "without a type code" and names its parent. The ordinary cases, LineID present and type code present, keep their exact current text.

@@ -2,7 +2,9 @@
  * Checks BR-52 against the raw CII XML: every AdditionalReferencedDocument needs a non-blank
  * IssuerAssignedID. Applies limits the check to CII input whose root is the namespaced
  * CrossIndustryInvoice element. Check then reports each empty identifier as a fatal violation,
- * worded by where the document sits and what its type code is.
+ * worded by where the document sits and what its type code is. A document without a type code,
+ * or below a trade line without a LineID, still gets a message that points at one element: the
+ * missing type code is said outright and the line is named by its position instead.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -48,7 +50,8 @@
             if (Normalize(document.Element(Ram + "IssuerAssignedID")?.Value).Length > 0) continue;
             XElement? line = document.Ancestors(Ram + "IncludedSupplyChainTradeLineItem").FirstOrDefault();
             // A document below a trade line is reported as that line's object identifier; any
-            // other document gets a generic message naming its type code and parent element.
+            // other document gets a generic message naming its type code, or saying it has none,
+            // and its parent element.
             string message = (invoice ? type : null) switch
             {
                 "916" => "Each additional supporting document (BG-24) shall contain a supporting document reference (BT-122); document " + supporting.ToString(CultureInfo.InvariantCulture) + " has none.",
@@ -56,7 +59,7 @@
                 "50" => TenderMessage,
                 _ => line is not null
                     ? "The line object identifier (BT-128) of " + LineOf(line) + " is written in CII as an additional referenced document, so it shall have a value like each supporting document reference (BT-122); it has none."
-                    : $"Each additional referenced document shall have an identifier (ram:IssuerAssignedID); the one with the type code '{type}' under '{document.Parent?.Name.LocalName}' has none."
+                    : $"Each additional referenced document shall have an identifier (ram:IssuerAssignedID); the one {TypeOf(type)} under '{document.Parent?.Name.LocalName}' has none."
             };
             (violations ??= []).Add(new EInvoiceRuleViolation("BR-52", EInvoiceSeverity.Fatal, message));
         }
@@ -66,9 +69,17 @@
     }
 
     /// <summary>
-    /// Without a LineID the message contains just "line " followed by nothing.
+    /// Names the line by its LineID (BT-126). A line whose LineID is missing or blank is named by
+    /// its position among the trade lines of its parent instead, counted from 1 and including
+    /// lines that do have an identifier, so the message never ends in "line " followed by nothing.
     /// </summary>
-    private static string LineOf(XElement line) => "line " + Normalize(line.Element(Ram + "AssociatedDocumentLineDocument")?.Element(Ram + "LineID")?.Value);
+    private static string LineOf(XElement line)
+    {
+        string id = Normalize(line.Element(Ram + "AssociatedDocumentLineDocument")?.Element(Ram + "LineID")?.Value);
+        if (id.Length > 0) return "line " + id;
+        int position = line.ElementsBeforeSelf(Ram + "IncludedSupplyChainTradeLineItem").Count() + 1;
+        return "the trade line at position " + position.ToString(CultureInfo.InvariantCulture) + ", which has no line identifier (BT-126),";
+    }
 
     /// <summary>
     /// Collapses runs of spaces, tabs and line breaks to a single space and trims both ends; null
@@ -76,5 +87,11 @@
     /// </summary>
     private static string Normalize(string? text) => text is null ? string.Empty : string.Join(' ', text.Split((char[])[' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
 
+    /// <summary>
+    /// Describes the type code for the generic message; a missing or blank code is said to be
+    /// absent rather than quoted as an empty string.
+    /// </summary>
+    private static string TypeOf(string type) => type.Length > 0 ? "with the type code '" + type + "'" : "without a type code";
+
     internal const string TenderMessage = "The tender or lot reference (BT-17) is written in CII as an additional referenced document, so it shall have a value like each supporting document reference (BT-122); it has none.";
 }
